The bottom bar lights the bets that match the current leaders, but it only shows one page of them at a time. A player with many bets can have a leading bet light up on a page that is not on screen and never notice it. During a race the bar should bring lit bets into view by itself, and take turns when they sit on different pages. It must not jump about faster than a person can read, and a player who presses a scroll arrow should keep the chosen page for a few seconds.

The bottom bar holds one entry per placed bet, and both highlight passes work the same way: they switch off whatever is in BrightBets, look up a few keys in Bets, and turn on child 0 of each entry they find. Nothing in either pass looks at where the entry sits. The only code that moves _movingThing is the pair of arrow handlers, each shifting it by ten times dis.

So a highlight can be correct and still be useless. There are six possible single bets and fifteen pairs, 21 entries in all, while a scroll page is ten entries wide. The singles are created first, so they always fall on the first page, and the entries that end up out of sight are always pairs.

Take a player who bets on all six singles and on every pair containing horse 1. That is eleven entries, and the pair of 1 and 6 is the eleventh. With horse 1 first and horse 6 second, the present code lights the single for horse 1 on the first page and the pair on the second, and the bar stays put. The player sees one lit bet and has to guess that the right arrow hides another.

To fix this I need the position of each entry, and Bets cannot give it, because a Dictionary promises no enumeration order. I keep a separate list, BetOrder, in the order entries are created, so that index divided by ten gives the page. This assumes the grid lays its children out in the order they are parented, which is probably so but should be checked against the sorting setting on the grid. Both creation loops repeat the same work, so one AddBetEntry now handles the prefab, the digits, the dictionary, the order list and the end marker together. The order list then cannot drift from the marker.

The two highlight passes also carry the same switch-off loop and the same lookup block several times over. Since both now have to report which pages are lit, I route them through one LightBets that takes the keys. The single-leader pass gives two keys, the double-line pass gives five, and which entries light for a given ranking stays the same.

The simplest rule would be to jump to the page of the most recently lit pair. That fails as soon as the leader's single bet is also lit, because it lives on the first page and the player loses sight of it. Staying on any page that already has a lit entry fails the other way: the pair is never shown. Taking turns is the only choice that shows everything, so UpdateBrightPages collects the distinct lit pages and FollowBrightBets walks through them, wrapping back to the first.

Pace matters as much as position. BroadcastManager calls RankingPrint, possibly often during a race, so moving the bar directly from the highlight pass could make it flicker whenever two horses swap places. I do the moving from OnPanelUpdate behind a single time, FollowTime. After each automatic turn it is set two seconds ahead, so the bar never turns itself twice within that interval, however fast the ranking changes.

LightBets returns early when the lit entries are the same as before. Besides skipping needless work, this keeps repeated rankings from disturbing the turn. When the page on screen goes from having nothing lit to having something lit, I push FollowTime to at least two seconds ahead, so the player can read it before the bar moves on. If that page was already lit, I leave the timer alone. Otherwise constant changes of leader would keep restarting the wait, and the second page would never get its turn.

Going back to the eleven-entry case, the lit pages become 0 and 1. The bar is on page 0 and nothing was lit, so it waits two seconds, then shifts by 900 units to page 1, provided the end marker still allows a right scroll. Two seconds later it returns to page 0. If the pair were the only lit entry, page 1 would be the only lit page, and the bar would go there on the next update and stay.

For a double-line finish, suppose all 21 bets are placed and the ranks are 5, 1, 3. The singles for 5 and 1 and the pairs 1 with 3 and 1 with 5 are on the first page, while the pair of 3 and 5 is the seventeenth entry, on the second. Today that last one lights out of sight. With the new behaviour pages 0 and 1 alternate, and the third page is skipped because nothing on it is lit.

The arrows must still win over the automatic movement. A press sets FollowTime five seconds ahead, and the highlight code can only push that time later, because it uses the maximum of the two. A change of leader right after a press therefore cannot take the bar away. When the five seconds are over the bar goes back to following, and if nothing is lit it simply stays where the player left it.

Manual and automatic movement both need the same shift, page count and button states, so both go through ShowBottomPage. I keep the existing test on the world x of the end marker, with its 1.6 limit, instead of working out a page count from the number of bets. That limit describes what fits on screen, which the count does not. If the marker says everything is already visible, the bar refuses to go further right even when an index would suggest another page. The start-up code uses the same button refresh, which now sets the right arrow explicitly both ways; that arrow is probably active in the scene already, so nothing should look different there.

OnPanelUpdate can run before InitPanel has finished, since InitPanel yields a frame first. BrightPages and BetOrder are therefore created with the panel rather than in InitPanel, and an empty BrightPages makes the follow step return at once. The page loops are bounded by the requested page and by zero, so they always end.

A test should pin down the eleven-entry case: page 0 for the first two seconds, then page 1, then page 0 again. It should also check that a lone lit pair on the second page brings that page up without a wait, that calling RankingPrint again with unchanged ranks does not move the timer, that an arrow press holds the page for five seconds even through a change of leader, and that a bar short enough to fit on one page never moves.

@@ -5,7 +5,9 @@
  * pair bets keyed by CombineKey, and resets every banner and effect. Outside callers then drive
  * RankingPrint, FinalRankPrint and the timed effect coroutines. Both of those read
  * BroadcastManager._horseRank, indexed by place from 1. The lit bottom-bar entries are kept in
- * BrightBets so each new highlight pass can first switch off the previous one.
+ * BrightBets so each new highlight pass can first switch off the previous one. The bar scrolls by
+ * itself to the pages that hold lit entries, taking turns when there are several, and leaves the
+ * page alone for a while after the player presses an arrow.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
 		private const string box = "box";
 
 		/// <summary>
+		/// Bottom-bar entries covered by one scroll step.
+		/// </summary>
+		private const int EntriesPerPage = 10;
+		/// <summary>
+		/// World x of _enderPos below which no further page lies to the right.
+		/// </summary>
+		private const float EndMarkerX = 1.6f;
+		/// <summary>
+		/// Seconds a page stays in view before the bar turns to another lit page.
+		/// </summary>
+		private const float FollowInterval = 2.0f;
+		/// <summary>
+		/// Seconds the bar stays where the player put it after an arrow press.
+		/// </summary>
+		private const float ManualHold = 5.0f;
+
+		/// <summary>
 		/// Created only when GameRuntime.IsTestAutoReconnect is set; in every other mode it stays
 		/// null.
 		/// </summary>
@@ -113,9 +132,22 @@
 		/// </summary>
 		private List<int> lotteryNum;
 		/// <summary>
-		/// Entries whose highlight is currently on, emptied at the start of each highlight pass.
+		/// Entries whose highlight is currently on, replaced whenever a pass lights other entries.
 		/// </summary>
 		private List<GameObject> BrightBets;
+		/// <summary>
+		/// Entries in the order they were added to the bar; the index gives the page.
+		/// </summary>
+		private List<GameObject> BetOrder = new List<GameObject>();
+		/// <summary>
+		/// Pages holding at least one lit entry, in ascending order. Created with the panel because
+		/// OnPanelUpdate can run before InitPanel has finished.
+		/// </summary>
+		private List<int> BrightPages = new List<int>();
+		/// <summary>
+		/// Time before which the bar must not scroll by itself.
+		/// </summary>
+		private float FollowTime;
 		/// <summary>
 		/// Count of right-page scrolls; the left button hides again when this returns to 0.
 		/// </summary>
@@ -207,6 +239,8 @@
 				GM_DoubleLine = false;
 			}
 			/// GM TEST ///
+
+			FollowBrightBets();
 		}
 		protected override void OnPanelDestroy ()
 		{}
@@ -246,11 +280,7 @@
 				ShowJpType();
 			}
 			lotteryNumCtrl(SingletonBase<GambleData>.Instance.GetLotteryNum());
-			if (_enderPos.position.x < 1.6f)
-			{
-				_btnRight.SetActive(false);
-			}
-			_btnLeft.SetActive (false);
+			RefreshPageButtons();
 			_countDownGroup.SetActive(false);
 			_doubleOddsBanner.SetActive(false);
 			_godHorseEffectObj.SetActive(false);
@@ -377,27 +407,8 @@
 		{
 			string _singleRank = _broadcastManager._horseRank[1].ToString();
 			string _firstWinRank = SingletonBase<GambleData>.Instance.CombineKey(_broadcastManager._horseRank[1], _broadcastManager._horseRank[2]);
-			
-			int i=0;
-			// Removing at index 0 on each pass empties the list while switching off each
-			// highlight; i never needs to advance.
-			while (i<BrightBets.Count)
-			{
-				BrightBets[i].transform.GetChild(0).gameObject.SetActive(false);
-				BrightBets.RemoveAt(i);
-			}
-			
-			if (Bets.ContainsKey(_singleRank))
-			{
-				Bets[_singleRank].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_singleRank]);
-			}
-			
-			if (Bets.ContainsKey(_firstWinRank))
-			{
-				Bets[_firstWinRank].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_firstWinRank]);
-			}
+
+			LightBets(_singleRank, _firstWinRank);
 		}
 		
 		/// <summary>
@@ -412,39 +423,98 @@
 			string _firstWinRank0 = SingletonBase<GambleData>.Instance.CombineKey(_broadcastManager._horseRank[1], _broadcastManager._horseRank[3]);
 			string _firstWinRank1 = SingletonBase<GambleData>.Instance.CombineKey(_broadcastManager._horseRank[2], _broadcastManager._horseRank[3]);
 			string _secondWinRank = SingletonBase<GambleData>.Instance.CombineKey(_broadcastManager._horseRank[1], _broadcastManager._horseRank[2]);
-			
-			int i=0;
-			while (i<BrightBets.Count)
+
+			LightBets(_firstRank, _secondRank, _firstWinRank0, _firstWinRank1, _secondWinRank);
+		}
+
+		/// <summary>
+		/// Lights the entries of the given keys, skipping keys that were not bet on, and switches
+		/// off every entry lit before.
+		/// </summary>
+		private void LightBets (params string[] _keys)
+		{
+			List<GameObject> _lit = new List<GameObject>();
+			for (int i=0; i<_keys.Length; ++i)
+			{
+				if (Bets.ContainsKey(_keys[i]))
+				{
+					_lit.Add(Bets[_keys[i]]);
+				}
+			}
+			// The same leaders can be printed again; the lit entries and the page turn stay as
+			// they are then.
+			if (_lit.SequenceEqual(BrightBets))
+			{
+				return;
+			}
+
+			for (int i=0; i<BrightBets.Count; ++i)
 			{
 				BrightBets[i].transform.GetChild(0).gameObject.SetActive(false);
-				BrightBets.RemoveAt(i);
-			}
-			
-			if (Bets.ContainsKey(_firstRank))
-			{
-				Bets[_firstRank].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_firstRank]);
-			}
-			if (Bets.ContainsKey(_secondRank))
-			{
-				Bets[_secondRank].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_secondRank]);
-			}
-			if (Bets.ContainsKey(_firstWinRank0))
-			{
-				Bets[_firstWinRank0].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_firstWinRank0]);
-			}
-			if (Bets.ContainsKey(_firstWinRank1))
-			{
-				Bets[_firstWinRank1].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_firstWinRank1]);
-			}
-			if (Bets.ContainsKey(_secondWinRank))
-			{
-				Bets[_secondWinRank].transform.GetChild(0).gameObject.SetActive(true);
-				BrightBets.Add(Bets[_secondWinRank]);
-			}
+			}
+			for (int i=0; i<_lit.Count; ++i)
+			{
+				_lit[i].transform.GetChild(0).gameObject.SetActive(true);
+			}
+			BrightBets = _lit;
+			UpdateBrightPages();
+		}
+
+		/// <summary>
+		/// Collects the pages of the lit entries. With entries 0 and 10 lit the pages are 0 and 1.
+		/// </summary>
+		private void UpdateBrightPages ()
+		{
+			bool _wasBright = BrightPages.Contains(BottomPages);
+			BrightPages.Clear();
+			for (int i=0; i<BetOrder.Count; ++i)
+			{
+				int _page = i/EntriesPerPage;
+				if (BrightBets.Contains(BetOrder[i]) && !BrightPages.Contains(_page))
+				{
+					BrightPages.Add(_page);
+				}
+			}
+			// Give a page in view that has just lit up its time before turning away. A page that
+			// was lit already gets no extra time, or frequent changes would hold the bar forever.
+			if (!_wasBright && BrightPages.Contains(BottomPages))
+			{
+				FollowTime = Mathf.Max(FollowTime, Time.time + FollowInterval);
+			}
+		}
+
+		/// <summary>
+		/// Turns the bar to the next lit page once FollowTime has passed. It stays put when nothing
+		/// is lit or the only lit page is already in view.
+		/// </summary>
+		private void FollowBrightBets ()
+		{
+			if (BrightPages.Count == 0 || Time.time < FollowTime)
+			{
+				return;
+			}
+			int _next = NextBrightPage();
+			if (_next == BottomPages)
+			{
+				return;
+			}
+			ShowBottomPage(_next);
+			FollowTime = Time.time + FollowInterval;
+		}
+
+		/// <summary>
+		/// First lit page to the right of the current one, or the leftmost lit page if none is.
+		/// </summary>
+		private int NextBrightPage ()
+		{
+			for (int i=0; i<BrightPages.Count; ++i)
+			{
+				if (BrightPages[i] > BottomPages)
+				{
+					return BrightPages[i];
+				}
+			}
+			return BrightPages[0];
 		}
 
 		/// <summary>
@@ -490,14 +560,7 @@
 			{
 				if (_gm.bets[i.ToString()] != 0)
 				{
-					GameObject _obj = Instantiate(_firstWin) as GameObject;
-					_obj.transform.parent = _bottomBarGrid.transform;
-					_obj.transform.localScale = Vector3.one;
-					_obj.transform.GetChild(1).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", (i));
-					_obj.transform.GetChild(0).gameObject.SetActive(false);
-					Bets.Add(i.ToString(), _obj);
-					// Each added entry moves the end marker one entry width (90) to the right.
-					_enderPos.localPosition += dis;
+					AddBetEntry(_firstWin, i.ToString(), i);
 				}
 			}
 		}
@@ -514,18 +577,31 @@
 					string _key = _gm.CombineKey(i, j);
 					if (_gm.bets[_key] != 0)
 					{
-						GameObject _obj = Instantiate(_secondWin) as GameObject;
-						_obj.transform.parent = _bottomBarGrid.transform;
-						_obj.transform.localScale = Vector3.one;
-						_obj.transform.GetChild(0).gameObject.SetActive(false);
-						_obj.transform.GetChild(1).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", (i));
-						_obj.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", (j));
-						
-						Bets.Add(_key, _obj);
-						_enderPos.localPosition += dis;
+						AddBetEntry(_secondWin, _key, i, j);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one unlit entry to the bar. Child 0 is the highlight; the horse digits follow
+		/// from child 1 on.
+		/// </summary>
+		private void AddBetEntry (GameObject _prefab, string _key, params int[] _horses)
+		{
+			GameObject _obj = Instantiate(_prefab) as GameObject;
+			_obj.transform.parent = _bottomBarGrid.transform;
+			_obj.transform.localScale = Vector3.one;
+			_obj.transform.GetChild(0).gameObject.SetActive(false);
+			for (int i=0; i<_horses.Length; ++i)
+			{
+				_obj.transform.GetChild(i+1).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", _horses[i]);
+			}
+
+			Bets.Add(_key, _obj);
+			BetOrder.Add(_obj);
+			// Each added entry moves the end marker one entry width (90) to the right.
+			_enderPos.localPosition += dis;
 		}
 
 		private void ShowBottomDivider (int _dividerSum)
@@ -660,31 +736,50 @@
 		}
 
 		/// <summary>
-		/// Shifts the bar left by ten entry widths (900 units), then hides this button once the end
-		/// marker's world x drops below 1.6.
+		/// Scrolls one page to the right and holds it there for ManualHold seconds.
 		/// </summary>
 		private void OnBottomBtnRightClick (GameObject btn)
 		{
-			_movingThing.localPosition -= dis*10.0f;
-			_btnLeft.SetActive(true);
-			++BottomPages;
-			if (_enderPos.position.x < 1.6f)
-			{
-				_btnRight.SetActive(false);
-			}
-		}
-		/// <summary>
-		/// Reverses one right scroll; the left button hides when the page count is back at 0.
+			ShowBottomPage(BottomPages+1);
+			FollowTime = Time.time + ManualHold;
+		}
+		/// <summary>
+		/// Reverses one right scroll and holds the page for ManualHold seconds.
 		/// </summary>
 		private void OnBottomBtnLeftClick (GameObject btn)
 		{
-			_movingThing.localPosition += dis*10.0f;
-			_btnRight.SetActive(true);
-			--BottomPages;
-			if (BottomPages == 0)
-			{
-				_btnLeft.SetActive (false);
-			}
+			ShowBottomPage(BottomPages-1);
+			FollowTime = Time.time + ManualHold;
+		}
+
+		/// <summary>
+		/// Moves the bar page by page, ten entry widths (900 units) each, until _page is in view.
+		/// It stops early at the first page or once the end marker shows nothing more to the right.
+		/// </summary>
+		private void ShowBottomPage (int _page)
+		{
+			while (BottomPages < _page && HasPageOnRight())
+			{
+				_movingThing.localPosition -= dis*EntriesPerPage;
+				++BottomPages;
+			}
+			while (BottomPages > _page && BottomPages > 0)
+			{
+				_movingThing.localPosition += dis*EntriesPerPage;
+				--BottomPages;
+			}
+			RefreshPageButtons();
+		}
+
+		private bool HasPageOnRight ()
+		{
+			return _enderPos.position.x >= EndMarkerX;
+		}
+
+		private void RefreshPageButtons ()
+		{
+			_btnRight.SetActive(HasPageOnRight());
+			_btnLeft.SetActive(BottomPages > 0);
 		}
 	}
 }
